Several behaviours that the start-program tests rely on have only one direction checked. The help test turns from page 1 to page 3 but never back. The title info test holds the left button only on the title, and holds the right button for just a tenth of a second. The cursor test never returns from the wide window to the standard one. The white-copy test uses two pixels, so it does not show that green, blue and the source alpha have no effect. Please extend the tests to cover these cases, so that a one-way fix cannot pass.

The help test opens help, goes to page 3, closes and reopens. It pins the second number of the HelpDisplay image at 624 for page 1 and 224 for page 3, and checks which page button is disabled. Nothing ever turns back toward page 1. A page turn that only works forward, or that forgets to enable PageButton3 again, would pass. I want a separate test that clicks PageButton3 and then PageButton1 before one show. It should expect "HelpDisplay image 0 624 480 400", "PageButton1 disabled" and "PageButton3 enabled". The first two values come from the first show of the existing test, where page 1 has exactly that state. So I am not guessing at any page geometry beyond what is already asserted.

I could add these steps to the end of the existing script. But that test already has four shows with a clear story in its comment, and indexes 0 to 3 would become harder to read. A short script of its own keeps index 0 meaningful.

The title info test checks the hold that begins on the title and then wanders off. It does not check a left press that begins away from the title and stays away. It also checks the right button for only 0.1 s, which is short enough that a delayed show triggered by any button could still slip through. I want a second test. It presses the left button at 5 5, waits a second and shows. It then releases, moves onto Title, holds button 1 for a full second and shows. Both shows should lack "VersionInfo v1.0". I deliberately do not test a left press that starts off the title and moves onto it. The lines do not say whether that should count, and I am not going to invent the rule.

The cursor test goes from the standard window to 1000×480. There 64,48 falls in the side bar and 244,48 is StartButton. The test never returns, so a layout that stays shifted after shrinking back is untested. A new test waits 0.5 s, sets 1000×480 and hovers 244 48 (Hand), then moves to 5 5 (Arrow). It then sets the window to 640 480, waits, and hovers 64 48 (Hand again). The comment in the existing test puts the picture 640 wide, and the standard window's 64,48 is StartButton. So the expected sequence is "cursor Hand", "cursor Arrow", "cursor Hand".

From the existing sequence I read that a cursor line appears when the shape changes under a mouse step. A window step does not print one by itself. Going to 5 5 between the two Hands keeps each hover a real change, so each Hand is printed.

The white-copy test uses pixel 0 with red 0.25, green 0.5 and alpha 1, which gives alpha 0.75. Pixel 1 has red 1 and alpha 0, which gives alpha 0. The "whatever the source alpha" claim is only half exercised. Red 1 with alpha 0 giving 0 would also come from copying the source alpha. I am widening the texture to four pixels. Pixel 2 is (0, 1, 1, 0) and should become (1, 1, 1, 1): transparent in, opaque out, with green and blue ignored. Pixel 3 is (1, 1, 1, 1) and should become (1, 1, 1, 0): opaque in, transparent out. Those two pixels separate "1 − red" from "source alpha" in both directions. Red 0 and red 1 are exact in RGBA32, so the equality is not exposed to rounding. I also assert that the copy keeps the 4 by 1 size.

The first two pixels and their expected colours stay exactly as they are, so no existing check loosens. The file header says the last test uses a two-pixel texture, and the in-test comment speaks only of the first two pixels. Both need to match the four pixels. No other file uses these tests, so the changes stay inside this class. The existing test names stay the same.

@@ -1,6 +1,6 @@
 /*
  * Each test but the last runs the built program through GameRun.Run; GameRun.Shown index n is what
- * the n-th show printed. The last test calls AlphaTextureUtil in-process on a two-pixel texture.
+ * the n-th show printed. The last test calls AlphaTextureUtil in-process on a four-pixel texture.
  */
 using UnityEngine;
 using Xunit;
@@ -26,6 +26,17 @@
 		Assert.Contains( "HelpDisplay image 0 224 480 400" , GameRun.Shown( theLines , 3 ) );
 	}
 
+	[Fact]
+	public void HelpTurnsBackFromTheLastPageToTheFirst()
+	{
+		// Page 1 shows at 624 and page 3 at 224, so going back from page 3 must give 624 again
+		// and swap which page button is disabled.
+		string[] theLines = GameRun.Run( "wait 0.5; click HelpButton; click PageButton3; click PageButton1; show" );
+		Assert.Contains( "HelpDisplay image 0 624 480 400" , GameRun.Shown( theLines , 0 ) );
+		Assert.Contains( "PageButton1 disabled" , GameRun.Shown( theLines , 0 ) );
+		Assert.Contains( "PageButton3 enabled" , GameRun.Shown( theLines , 0 ) );
+	}
+
 	// the hold reaches the title also when the pointer has left it
 	[Fact]
 	public void TitleInfoShowsWhileTheLeftButtonIsHeldAndHidesHalfASecondAfter()
@@ -41,6 +52,16 @@
 		Assert.DoesNotContain( "VersionInfo v1.0" , GameRun.Shown( theLines , 4 ) );
 	}
 
+	[Fact]
+	public void TitleInfoStaysHiddenForAHoldOffTheTitleOrALongRightHold()
+	{
+		// The left button held a second away from the title does not show the info, nor does the
+		// right button held a full second on the title.
+		string[] theLines = GameRun.Run( "wait 0.5; mouse 5 5; down 0; wait 1; show; up 0; mouse Title; down 1; wait 1; show; up 1" );
+		Assert.DoesNotContain( "VersionInfo v1.0" , GameRun.Shown( theLines , 0 ) );
+		Assert.DoesNotContain( "VersionInfo v1.0" , GameRun.Shown( theLines , 1 ) );
+	}
+
 	// StartButton stands at pixel 64,48 of the standard window; at 1000×480 that pixel is in the side bar
 	[Fact]
 	public void TheCursorShowsWhatThePointerIsOn()
@@ -54,15 +75,32 @@
 	}
 
 	[Fact]
+	public void TheCursorFindsTheButtonAgainAfterTheWindowReturnsToStandard()
+	{
+		// StartButton is at 244,48 in the 1000×480 window and back at 64,48 once the window is
+		// 640×480 again; the move to 5 5 between them makes each Hand a fresh change.
+		string[] theLines = GameRun.Run( "wait 0.5; window 1000 480; wait 1; mouse 244 48; mouse 5 5; window 640 480; wait 1; mouse 64 48" );
+		Assert.Equal( new[] { "cursor Hand" , "cursor Arrow" , "cursor Hand" } ,
+			System.Array.FindAll( theLines , theLine => theLine.StartsWith( "cursor" ) ) );
+	}
+
+	[Fact]
 	public void TheWhiteCopyTakesItsAlphaFromOneLessRed()
 	{
-		var theMap = new Texture2D( 2 , 1 , TextureFormat.RGBA32 , false );
+		var theMap = new Texture2D( 4 , 1 , TextureFormat.RGBA32 , false );
 		theMap.SetPixel( 0 , 0 , new Color( 0.25f , 0.5f , 0 , 1 ) );
 		theMap.SetPixel( 1 , 0 , new Color( 1 , 0 , 0 , 0 ) );
+		theMap.SetPixel( 2 , 0 , new Color( 0 , 1 , 1 , 0 ) );
+		theMap.SetPixel( 3 , 0 , new Color( 1 , 1 , 1 , 1 ) );
 		Texture2D theWhite = AlphaTextureUtil.MakeWhiteTexture( theMap );
 		// Red 0.25 gives alpha 1 − 0.25 = 0.75 whatever the source alpha, and red 1 gives 0; the
-		// colour channels all become 1.
+		// colour channels all become 1. Red 0 gives 1 though the source is transparent, and red 1
+		// gives 0 though it is opaque, so neither green, blue nor the source alpha count.
+		Assert.Equal( 4 , theWhite.width );
+		Assert.Equal( 1 , theWhite.height );
 		Assert.Equal( new Color( 1 , 1 , 1 , 0.75f ) , theWhite.GetPixel( 0 , 0 ) );
 		Assert.Equal( new Color( 1 , 1 , 1 , 0 ) , theWhite.GetPixel( 1 , 0 ) );
+		Assert.Equal( new Color( 1 , 1 , 1 , 1 ) , theWhite.GetPixel( 2 , 0 ) );
+		Assert.Equal( new Color( 1 , 1 , 1 , 0 ) , theWhite.GetPixel( 3 , 0 ) );
 	}
 }
